Confirming and cancelling in the second-confirm view do exactly the same thing today, yet each has its own branch and its own handler, so a change to how the view closes must be made twice. Keep that closing behaviour in one place, with both events behaving as they do now.

The listener has one branch for "secondConfirm" and another for "cancelConfirm". Each calls its own method and returns false. The two methods have the same single statement, which sets the _secondConfirm game object inactive. The comment in the first already says that confirm and cancel only hide the view, so the split carries no difference in behaviour. It only makes a reader compare two bodies to learn that, and it leaves room for them to drift apart when someone adjusts how the view closes.

I want one condition that accepts either event name and one handler that hides the view. I could keep both branches and point them at a shared method, but then the repeated branch stays, with the same call and the same return value. Having the cancel handler call the confirm handler would be worse, because it would suggest that cancelling confirms something. A neutral name for the handler avoids that. If confirming later has to do more than close the view, splitting the condition again is a small step, and the shared close can still be called from both sides.

With EventType "secondConfirm", the present code hides the view through OnClickSecondConfirmBtn and returns false. With "cancelConfirm", it does the same through OnClickCancelConfirmBtn. Under the new condition both values reach the same handler, the view is set inactive once, and the result is still false. A differently cased name such as "CancelConfirm" matches neither comparison before or after, since both use plain string equality.

The two old handlers have no access modifier, so they are private to the class and can be replaced without affecting ordinary callers. The event strings must stay exactly as they are, because prefabs probably send them. The comment about the remove button keeping its state still holds, but it should now describe a single handler. A test should send each of the two names with the view active, then check that the view is inactive and the listener returns false.

@@ -38,15 +38,9 @@
                 return false;
             }
 
-            if (EventType == "secondConfirm")
+            if (EventType == "secondConfirm" || EventType == "cancelConfirm")
             {
-                OnClickSecondConfirmBtn();
-                return false;
-            }
-
-            if (EventType == "cancelConfirm")
-            {
-                OnClickCancelConfirmBtn();
+                OnClickCloseSecondConfirm();
                 return false;
             }
 
@@ -93,15 +87,10 @@
             _secondConfirm.gameObject.SetActive(true); //启用二次确认界面
         }
 
-        void OnClickSecondConfirmBtn()
+        void OnClickCloseSecondConfirm()
         {
-            // Both confirm and cancel only hide the second-confirm view; the remove button keeps
-            // its state.
-            _secondConfirm.gameObject.SetActive(false); //关闭二次确认界面
-        }
-
-        void OnClickCancelConfirmBtn()
-        {
+            // Confirm and cancel both land here and only hide the second-confirm view; the remove
+            // button keeps its state.
             _secondConfirm.gameObject.SetActive(false); //关闭二次确认界面
         }
     }
